The Cascade, Tile Vertical and Tile Horizontal commands leave minimized plant windows as icons, so anyone who wants every window in the arrangement has to restore each one by hand first. Holding Shift while choosing one of these commands should include the minimized windows too. Without Shift, nothing should change.

Each of the three window handlers passes its `MdiLayout` value straight to `LayoutMdi`. The framework arranges only the child windows that are not minimized; the rest stay as icons at the bottom of the main window. That is a sensible default, since people often minimize a window to keep it out of the way, but there is no quick way to ask for all of them.

I make it a choice at the moment of the click and leave the default alone. Restoring every window unconditionally would undo a deliberate minimize each time someone tiles. A separate menu item would need designer work and a translated caption for what is only a variation of three existing commands. Shift can be read from `ModifierKeys`, which the form inherits. All three handlers need the same step, so I route them through one private helper that takes the layout value, and the handlers still differ only in that value.

Take three children, two normal and one minimized. Today `MdiLayout.TileVertical` puts two side by side and leaves the third as an icon, whether or not Shift is down. With the helper, a plain click does exactly that, while Shift sets the third to `FormWindowState.Normal` first, so all three share the area. With no minimized children, Shift gives the same arrangement as a plain click, and with no children at all the loop is empty and there is no active child to activate.

Restoring a window can also activate it, which would leave the user in a different window afterwards. I therefore remember `ActiveMdiChild` before the loop and activate it again before the layout runs. Checks should cover all three commands with and without Shift, and that the active child is the same afterwards. The case where the active child is maximized while others are minimized deserves a manual try, because MDI passes the maximized state along on activation. If any of these commands has a keyboard shortcut containing Shift, it would always restore; that still has to be checked.

@@ -70,17 +70,35 @@
     {
       // Arranges the open MDI child windows; the two tile handlers below differ only in the
       // MdiLayout value they pass.
-      LayoutMdi(MdiLayout.Cascade);
+      ArrangeMdiChildren(MdiLayout.Cascade);
     }
 
     private void FebDokMenuWindowsTileVertical_Click(object sender, EventArgs e)
     {
-      LayoutMdi(MdiLayout.TileVertical);
+      ArrangeMdiChildren(MdiLayout.TileVertical);
     }
 
     private void FebDokMenuWindowsTileHorizontal_Click(object sender, EventArgs e)
     {
-      LayoutMdi(MdiLayout.TileHorizontal);
+      ArrangeMdiChildren(MdiLayout.TileHorizontal);
+    }
+
+    /// <summary>
+    /// Arranges the MDI child windows. LayoutMdi leaves minimized windows as icons; when Shift is
+    /// held they are restored first, so that they take part in the layout.
+    /// </summary>
+    private void ArrangeMdiChildren(MdiLayout layout)
+    {
+      if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        var activeChild = ActiveMdiChild;
+        foreach (var child in MdiChildren.Where(c => c.WindowState == FormWindowState.Minimized))
+          child.WindowState = FormWindowState.Normal;
+        // Restoring a window can activate it, so the user's active window is activated again.
+        activeChild?.Activate();
+      }
+
+      LayoutMdi(layout);
     }
 
     private void FebDokMenuHelpFebDokHelp_Click(object sender, EventArgs e)
